Keys used by encryptWithKey and decryptWithKey always live in the key store of the Windows account that runs the program. A password setting prepared under one account therefore cannot be read under another on the same computer: decryptWithKey throws InvalidKey, and so does PWD. Let callers choose the machine-wide key store instead, for encrypting, for decrypting and for reading the stored password. Callers who choose nothing must keep the per-user store and get the results they get today. The comments should say that ciphertext belongs to the store its key came from.

Both crypto methods find their key by name in the Microsoft software key storage provider. They call CngKey.Exists with a name and a provider, then construct AesCng from the same two values. Neither call says which store to look in, and the platform takes that to mean the store of the current Windows user. The creation parameters in encryptWithKey set only OverwriteExistingKey as the creation option, so a new key also lands in the user's store. The whole round trip is tied to one account, and nothing in the signatures lets a caller say otherwise.

That matters most for PWD, which passes the password, Passphrase and CipherIv settings to decryptWithKey. If an administrator prepares the setting under their own account and the program then runs under a different one, the name and IV match but the key is not in the store being searched. The check in decryptWithKey fails and the exception says InvalidKey, although the key does exist on that computer. Preparing the value again under each account does not help when the accounts share one setting, because each account would create its own random key under the same name.

Take the text hello, the key name appKey and the IV 0123456789abcdef, which is 16 UTF-8 bytes. Today account A encrypts, finds no key, creates appKey in its own store and gets back one encrypted block as Base64. Account B passes that Base64 to decryptWithKey, CngKey.Exists returns false for B's store, and B gets an exception with the message InvalidKey. With the machine store chosen on both sides, A creates appKey there, B's check finds the same key, and B gets hello back, provided B's account is allowed to open it.

I add the choice as a bool parameter named machineKey on new overloads of encryptWithKey, decryptWithKey and PWD, and let the existing signatures forward to them with false. A raw CngKeyOpenOptions parameter would be more general, but it also carries Silent, which has nothing to do with this choice, and creation takes a different enum anyway. A bool says exactly what varies. Overloads rather than an optional parameter keep the old method signatures in place, so an assembly that is already compiled against them still binds.

I also consider having decryptWithKey search the user store first and the machine store second, without any parameter. It would save callers a decision, but the same name can exist in both stores with different key material. The search would then pick the user's key for ciphertext made with the machine's key, and the decryption would most likely end in a padding error that says nothing about stores. An explicit choice keeps the key that is used predictable, and it leaves today's InvalidKey result as it is for existing callers.

The choice has to reach every point that touches the store, or the pieces disagree. In encryptWithKey that means three: the existence check, the creation options and the AesCng constructor. If the check looked at the machine store while creation still used the user store, each call would find nothing and would overwrite the user's key. Decryption has two such points, the check and the constructor. A small private helper turns the bool into CngKeyOpenOptions, so the checks and the constructors cannot drift apart. Creation adds the MachineKey flag to OverwriteExistingKey, since it uses CngKeyCreationOptions.

For callers who pass nothing, the helper yields CngKeyOpenOptions.None, which is what the shorter overloads of CngKey.Exists and AesCng use by themselves. The creation option stays plain OverwriteExistingKey in that case. So the old calls reach the same store with the same flags. The password recovery form calls CdbPass.PWD() and shows the result in a message box; that call still compiles and still reads with the user's key. DecodeFrom64, which is used while building the connection string, has no part in this.

Permissions are the edge case that deserves a comment. Creating a machine-wide key normally needs an elevated process, and Windows decides through the permissions on the key which accounts may open it. An account without access probably sees a CryptographicException from the platform rather than InvalidKey. I do not catch or translate that, because it describes a different situation from a missing key. I also do not have the code alter key permissions, as who may read the key is for the administrator to settle. The comment above the new encryption overload states both points.

Existing ciphertext is not moved. A value made with the user's key has to be encrypted again with the machine store chosen before PWD(true) can read it. Switching only the reading side gives InvalidKey, or a failed decryption if an unrelated key of that name is already in the machine store. The format does not change: still Base64 of the encrypted UTF-8 bytes, with the same rule about the IV. Two comments need correcting along the way, since matching the key name and IV is no longer the full condition; the store has to match too.

A test should first pin the default path: encrypt hello through the three-argument method, decrypt it through the three-argument method, and also through the new overload with false, expecting hello both times. Next comes the round trip with true on both sides, which has to run elevated on Windows. A third case encrypts with false under a fresh key name and decrypts with true, expecting the InvalidKey message, because that shows the stores are really kept apart. Each test should use a unique key name and delete its key afterwards.

Whether the program should call PWD(true) anywhere is a separate decision. It depends on how the setting is prepared on each installation, so I leave the existing caller on the user store. I do not add a setting for it either, because that would reach beyond this class, and a caller that needs the shared store can now ask for it directly.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with a named AES key persisted by the Windows CNG software key
  * storage provider, and returns the ciphertext as Base64. PWD reads the stored ciphertext, the key
  * name and the IV from application settings and decrypts them. That setting must therefore come
- * from encryptWithKey with the same key name and IV, in a key store that still holds that key.
+ * from encryptWithKey with the same key name, IV and key store, and that store must still hold the
+ * key. Keys live in the store of the current Windows user unless the caller passes machineKey as
+ * true, which selects the machine-wide store shared by the accounts of one computer.
  * EncodePasswordToBase64 and DecodeFrom64 form a separate pair that only converts between UTF-8
  * text and Base64, with no key.
  */
@@ -18,25 +20,38 @@
 
     public static class CdbPass
     {
+        // Uses the key store of the current Windows user.
         public static string encryptWithKey(string plaintext, string keyName, string iv)
         {
+            return encryptWithKey(plaintext, keyName, iv, false);
+        }
+
+        // With machineKey set, the key is looked up and created in the machine-wide store, so
+        // that other accounts on this computer can decrypt the result. Creating such a key
+        // normally needs an elevated process, and the permissions on the key decide which
+        // accounts may open it.
+        public static string encryptWithKey(string plaintext, string keyName, string iv, bool machineKey)
+        {
             CngProvider provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+            CngKeyOpenOptions openOptions = getOpenOptions(machineKey);
             // The key is created on first use only, and later calls reuse the stored key.
             // Ciphertext made here can therefore be decrypted only where that same named key
-            // exists.
-            if (!CngKey.Exists(keyName, provider))
+            // exists, and only with the same choice of store.
+            if (!CngKey.Exists(keyName, provider, openOptions))
             {
                 var keyCreationParameters = new CngKeyCreationParameters
                 {
                     Provider = provider,
-                    KeyCreationOptions = CngKeyCreationOptions.OverwriteExistingKey,
+                    KeyCreationOptions = machineKey
+                        ? CngKeyCreationOptions.OverwriteExistingKey | CngKeyCreationOptions.MachineKey
+                        : CngKeyCreationOptions.OverwriteExistingKey,
                     KeyUsage = CngKeyUsages.AllUsages,
                     ExportPolicy = CngExportPolicies.AllowPlaintextExport
                 };
                 CngKey publicKey = CngKey.Create(new CngAlgorithm("AES"), keyName, keyCreationParameters);
             }
 
-            var aes = new AesCng(keyName, provider);
+            var aes = new AesCng(keyName, provider, openOptions);
             // AES needs a 16-byte IV, so iv must encode to exactly 16 UTF-8 bytes or the setter
             // throws.
             aes.IV = Encoding.UTF8.GetBytes(iv);
@@ -47,18 +62,27 @@
             return Convert.ToBase64String(encryptedBytes);
         }
 
+        // Uses the key store of the current Windows user.
         public static string decryptWithKey(string ciphertext, string keyName, string iv)
         {
+            return decryptWithKey(ciphertext, keyName, iv, false);
+        }
+
+        // machineKey must match the value given to encryptWithKey. The two stores can hold
+        // different keys under one name, so the other store is never tried instead.
+        public static string decryptWithKey(string ciphertext, string keyName, string iv, bool machineKey)
+        {
+            CngKeyOpenOptions openOptions = getOpenOptions(machineKey);
             CngProvider provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
 
             // Unlike encryption, decryption never creates the key, because a freshly made key
             // could not decrypt older ciphertext.
-            if (!CngKey.Exists(keyName, provider))
+            if (!CngKey.Exists(keyName, provider, openOptions))
             {
                 throw new Exception(@"InvalidKey");
             }
 
-            var aes = new AesCng(keyName, provider);
+            var aes = new AesCng(keyName, provider, openOptions);
             aes.IV = Encoding.UTF8.GetBytes(iv);
             var decryptor = aes.CreateDecryptor();
             var msg = Convert.FromBase64String(ciphertext);
@@ -67,9 +91,22 @@
             aes.Clear();
             return Encoding.UTF8.GetString(decryptedBytes);
         }
+
+        // None selects the store of the current user.
+        private static CngKeyOpenOptions getOpenOptions(bool machineKey)
+        {
+            return machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
+        }
+
         public static string PWD()
         {
-            return decryptWithKey(Properties.Settings.Default.password, Properties.Settings.Default.Passphrase, Properties.Settings.Default.CipherIv);
+            return PWD(false);
+        }
+
+        // Pass true when the stored password was encrypted with a machine-wide key.
+        public static string PWD(bool machineKey)
+        {
+            return decryptWithKey(Properties.Settings.Default.password, Properties.Settings.Default.Passphrase, Properties.Settings.Default.CipherIv, machineKey);
         }
 
         public static string EncodePasswordToBase64(string password)
